When the cervix control is filled with a stored entry, for example when switching entries in the selector, every field is set one at a time: the three measurements, the echostruktura radio, the Nabotha check, the canal and the comment. Each assignment can trigger its own layout and repaint, so the control flickers and does work that is thrown away at once. The loading code needs a way to mark a batch of assignments. During the batch the control should neither lay out nor paint, and at the end it should do both once. Batches must nest safely.

The Szyjka control is a flat set of children laid out at fixed points: three NumericTextBox fields for długość, szerokość and ap, a Panel with two radio buttons, a Naboth check box and two plain text boxes. The control itself does nothing at run time beyond building those children. All the work happens outside it, in the loading and saving code of the data module.

The loading side is the busy path. The data module sets s.Dlugosc.Text, s.Ap.Text and the other fields one after another. It calls SetRadioData on EchostrukturaPanel, sets Kanal and NabothCheck.Checked, and ends with Komentarz. Because the page keeps a selector of cervix entries, this sequence probably runs every time the user moves between entries, not just once per page.

Each of those assignments is a separate visible change. A Text change on a TextBox invalidates that box. A NumericTextBox probably re-validates on every change and may switch its background between DefaultBgColor and InvalidValueColor, which is another invalidate. Flipping the radio unchecks one button and checks the other, so two repaints. Nothing groups them, so the user sees the fields update one by one, and Windows paints intermediate states that last a fraction of a second.

Take loading an entry with długość "30", szerokość "25", echostruktura niejednorodna, Naboth ticked, canal "drożny" and comment "bez zmian". Today that is about eight independent invalidations across eight child windows, each painted as the message loop gets to it. With batching, all seven assignments land while drawing is off, and one Invalidate(true) at the end repaints the control and all its children together.

The control already uses SuspendLayout and ResumeLayout in InitializeComponent, both on itself and on EchostrukturaPanel. So the obvious first idea is to reuse that pair around a load. It is not enough on its own. SuspendLayout only stops layout passes, and here layout is nearly free because every child has a fixed Location and Size. What costs time and causes flicker is painting, and SuspendLayout does not stop that. I also need to stop redraw on the control's window.

The standard Windows way to do that is the WM_SETREDRAW message, value 0x000B. Sending it with wParam 0 tells the window not to redraw. Child windows are drawn only while every ancestor allows it, so one message to the UserControl silences the panel, the radios and all the text boxes together. Sending it with wParam 1 turns drawing back on, but it does not invalidate anything. So the end of a batch has to follow it with Invalidate(true) so the children repaint too. WinForms has no managed wrapper for this, so I declare SendMessage from user32.dll through DllImport. That means adding the System.Runtime.InteropServices import, plus System for IntPtr and EventArgs.

I considered an alternative: give the control one method that takes all seven values and sets them itself. That would hard-code the field list in a second place next to the data module. It would also not help the tests, which set the public fields directly. A pair of bracketing calls leaves the public fields exactly as they are: Dlugosc, Szerokosc, Ap, EchostrukturaPanel, NabothCheck, Kanal and Komentarz keep their names and types, and every existing assignment compiles and behaves as before. The batch only changes when the screen catches up. Users must call the pair by name, so it is BeginUpdate and EndUpdate, the names WinForms list controls already use for the same idea.

Nesting matters. A helper that loads one entry may be called from a routine that already opened a batch, so I keep a counter, updateDepth. Only the outermost BeginUpdate suspends layout and drawing, and only the EndUpdate that brings the counter back to zero resumes them and repaints. For the sequence Begin, Begin, End, the depth goes 1, 2, 1 and drawing stays off. The final End takes it to 0, which is when ResumeLayout(true) on the control, ResumeLayout(false) on the panel, the redraw message and the single invalidate happen. I add a read-only IsUpdating property so callers and tests can see the state without reaching into the counter.

An unbalanced EndUpdate, where the counter is already zero, returns without doing anything. Letting the counter go negative would let the next BeginUpdate suspend layout and drawing at depth zero, and its matching EndUpdate would then be ignored. Calling ResumeLayout without a matching SuspendLayout would unbalance the layout counters that WinForms keeps for the control and the panel. I prefer that over throwing, because the natural call site is a finally block, and an exception there would hide whatever exception got the code there in the first place.

The window handle needs care. The control can be filled before it is ever shown, when IsHandleCreated is false, and there is no window to send a message to then. In that case BeginUpdate only suspends layout, and EndUpdate skips the redraw message and the invalidate, since an unshown control has nothing stale on screen. The handle can also be created in the middle of a batch, for example if the page is shown or the handle is recreated while loading is under way. Then the new window would start with drawing enabled. So I override OnHandleCreated: after the base call, if updateDepth is above zero, it sends the redraw-off message again.

The panel needs its own SuspendLayout because WinForms layout suspension does not cascade. The radio order inside EchostrukturaPanel must not change at all. The children are added NiejednorodnaRadio first and JednorodnaRadio second, and the integer the data module stores through GetRadioData and SetRadioData probably depends on that order; the existing doc comment ties the value 1 to jednorodna. So InitializeComponent stays untouched, and the batch only wraps work that callers already do.

For tests, I want these pinned down. Two nested BeginUpdate calls followed by one EndUpdate leave IsUpdating true, and a second EndUpdate makes it false. An extra EndUpdate on a fresh control leaves IsUpdating false, and a later Begin and End pair still works. Values written during a batch are readable right afterwards: Dlugosc.Text "30", Kanal.Text "drożny" and NabothCheck.Checked true are the same whether or not a batch is open. Picking "niejednorodna" inside a batch gives the same radio state as outside one. All of this must also hold on a control whose handle was never created, which is how the existing tests probably build the page.

Callers will still need to adopt the pair. The data module's loading routine is the obvious place, wrapped in try and finally so an exception during loading cannot leave the control frozen. Until that happens, the new members change nothing for anyone, because a control that is never put into a batch behaves exactly as it does today.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using Lormebex.Common;
@@ -34,9 +36,74 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Nesting depth of BeginUpdate/EndUpdate; while above zero the control
+		/// neither lays out nor repaints.
+		/// </summary>
+		private int updateDepth = 0;
+
+		private const int WM_SETREDRAW = 0x000B;
+
 		public Szyjka()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Stops layout and painting of the whole control (panel, radios and text boxes
+		/// included) until the matching EndUpdate, so that filling every field costs one
+		/// repaint instead of one per field. Calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+			if( updateDepth > 1 )
+				return;
+			this.SuspendLayout();
+			this.EchostrukturaPanel.SuspendLayout();
+			if( this.IsHandleCreated )
+				SetRedraw( false );
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call restores layout and repaints the
+		/// control once; an EndUpdate without a BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( updateDepth == 0 )
+				return;
+			updateDepth--;
+			if( updateDepth > 0 )
+				return;
+			this.EchostrukturaPanel.ResumeLayout( false );
+			this.ResumeLayout( true );
+			if( this.IsHandleCreated )
+			{
+				SetRedraw( true );
+				this.Invalidate( true );
+			}
+		}
+
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			// a handle created in the middle of an update starts with drawing enabled
+			if( updateDepth > 0 )
+				SetRedraw( false );
+		}
+
+		private void SetRedraw( bool redraw )
+		{
+			SendMessage( this.Handle, WM_SETREDRAW, new IntPtr( redraw ? 1 : 0 ), IntPtr.Zero );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -48,6 +115,9 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam );
 
 		#region Component Designer generated code
 		private void InitializeComponent()
